The shop's coin packs can show a wrong price. Any localized price with a comma before a thousands group of zeros loses digits, so "¥1,000" appears as "¥10". Such prices should appear exactly as the store gives them, while a zero decimal part such as the one in "4,00 €" should still be dropped. Users must be able to trust the amount on the label.

RefreshCost builds the label by taking localizedPriceString and replacing every ",00" with nothing. The intent, as the comment there says, is to shorten "4,00 €" to "4 €". But the replacement looks only at those three characters, not at what follows them. In many locales the comma separates thousands, and there ",00" is the start of a group of three digits. Removing it leaves the last zero attached to the leading digits, and the result still looks like a perfectly plausible price, which makes the mistake easy to miss.

With "¥1,000" the present line yields "¥10", and "1,000,000" collapses to "100" because both groups match. What tells the two meanings apart is the next character. After a two-digit decimal part the number is over, so there is either no more text or something that is not a digit. After the first two zeros of a thousands group there is always another digit. I therefore want to remove ",00" only when it ends the number, and I put that rule in a small private helper, TrimZeroDecimals, so that RefreshCost keeps reading as it does now.

The helper looks only at the last ",00" in the string, because a decimal part can only come at the end of the number. That is safer than testing every occurrence for a following digit: with grouping such as "1,00,000" the first ",00" is followed by a comma, so a per-occurrence test would still strip it and give "1,000". Taking the last one finds a digit behind it and leaves the whole text alone. I also considered formatting the numeric price myself, but that would mean choosing the currency symbol, its position and the separators, all of which the store string already carries.

Under the new lines "¥1,000" has its last ",00" followed by "0", so it comes back untouched. "4,00 €" has a space there, so it becomes "4 €" as before. "€4,00" ends right after the match, which is why the length check has to come before the character is read; it still gives "€4". "1.000,00 €" continues to become "1.000 €". A price such as "$1,000.00" is now kept whole, since dot decimals were never shortened and I see no reason to start here. A currency written with three decimals, say "4,000", also stays as it is, where today it turns into "40".

The "buy_coins" text is still assigned first and stays when no product is found. The comment beside it claims that ",00" is simply removed, so it has to be reworded. A test should pin down "4,00 €", "€4,00" and "1.000,00 €" as shortened, and "¥1,000", "1,000,000", "1,00,000" and "$1,000.00" as unchanged, along with a price such as "4,99 €" that contains no ",00" at all.

@@ -35,6 +35,24 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Drops a zero decimal part written with a comma, so "4,00 €" becomes "4 €".
+        /// A ",00" with another digit after it belongs to a thousands group, as in "¥1,000",
+        /// and the price is then returned as it is.
+        /// </summary>
+        private static string TrimZeroDecimals(string price)
+        {
+            const string zeroDecimals = ",00";
+
+            // Decimals can only be at the end of the number, so only the last match counts.
+            int start = price.LastIndexOf(zeroDecimals, StringComparison.Ordinal);
+            if (start < 0) return price;
+
+            int end = start + zeroDecimals.Length;
+            bool isThousandsGroup = end < price.Length && char.IsDigit(price[end]);
+            return isThousandsGroup ? price : price.Remove(start, zeroDecimals.Length);
+        }
+
         void OnEnable()
         {
             goPopular.gameObject.SetActive(isPopular);
@@ -50,11 +68,12 @@
 
             Product product = Billing.instance.GetProduct(InapID);
             // The price label shows the "buy_coins" text until the store product is found. Then it
-            // shows the localized price with ",00" removed, so "4,00 €" becomes "4 €".
+            // shows the localized price without a zero decimal part, so "4,00 €" becomes "4 €"
+            // while "¥1,000" stays whole.
             priceText.text = I2.Loc.LocalizationManager.GetTermTranslation("buy_coins");
             if (product != null)
             {
-                priceText.text = product.metadata.localizedPriceString.Replace(",00", string.Empty);
+                priceText.text = TrimZeroDecimals(product.metadata.localizedPriceString);
             }
         }
 
